The audio tests prove that music and sound effects go quiet once their setting is turned off, but never that they come back when the setting is turned on again. A switch that stays stuck off would pass today, so the tests should cover switching back on.

In the music test, `SettingsGame.SetMusicOn(0)` is called and then `PlayMusic` is sent with track 1. The assert checks that the first source still holds bgGameOver and is stopped. The test stops there and moves on to the cloned music object. The sound test works the same way. `SetSoundOn(0)` is called, and the test checks that a button click and an object hit print no "plays" line. Both tests pin down the off state only. A guard that kept blocking playback after the setting returned to 1 would break the game's sound for good, and neither test would notice.

The natural place to check this is right after each off assertion, since the objects are already in a known state there. For music, I turn the setting back to 1 and send the same `PlayMusic` 1 request. Under the present lines that request leaves bgGameOver loaded and stopped. With music on it should load a different clip into `music[0]` and start it. I don't know track 1's clip name from what the test already states, so I assert that the clip is no longer bgGameOver and that `isPlaying` is true. I don't guess a name. I also read the setting back through `GetMusicOn`, so a setter that ignores 1 shows up as a plain value mismatch instead of a silent source.

For sound, the one-at-a-time rule matters. The last sound that actually played is letsFight, and the test already runs `Host.Run(1.1f)` after it. The muted calls printed nothing, so probably nothing started. After `SetSoundOn(1)`, a button click should print a "plays" line. I then run another 1.1 s, the same wait the test already uses between sounds, before sending `PlayObjectHitSound` with `Vector3.zero`. That way the hit is not swallowed by the still-running click. I check only for "plays", because the clip names for these two sounds don't appear in the test.

No existing assertion changes or loosens. The cloned-music check still follows, and music is simply left on when it runs.

@@ -28,6 +28,13 @@
 		// bgGameOver stays in place, stopped.
 		musicGame.SendMessage("PlayMusic", 1);
 		Assert.Equal(("bgGameOver", false), (music[0].clip.name, music[0].isPlaying));
+		// Turning music back on lets the same request through: track 1 replaces bgGameOver on the
+		// first source and starts it.
+		SettingsGame.SetMusicOn(1);
+		Assert.Equal(1, SettingsGame.GetMusicOn());
+		musicGame.SendMessage("PlayMusic", 1);
+		Assert.NotEqual("bgGameOver", music[0].clip.name);
+		Assert.True(music[0].isPlaying);
 
 		// a copy, such as one placed in another scene, goes
 		UnityEngine.Object.Instantiate(musicGame);
@@ -52,6 +59,13 @@
 		SettingsGame.SetSoundOn(0);
 		// With sound off, neither a button click nor a hit prints any "plays" line.
 		Assert.DoesNotContain("plays", During(() => { sounds.SendMessage("PlayButtonClickSound"); sounds.SendMessage("PlayObjectHitSound", Vector3.zero); }));
+		// Back on, the same click prints a "plays" line again, and after the usual wait so does
+		// the hit.
+		SettingsGame.SetSoundOn(1);
+		Assert.Equal(1, SettingsGame.GetSoundOn());
+		Assert.Contains("plays", During(() => sounds.SendMessage("PlayButtonClickSound")));
+		Host.Run(1.1f);
+		Assert.Contains("plays", During(() => sounds.SendMessage("PlayObjectHitSound", Vector3.zero)));
 	}
 
 	[Fact]
